Dragging the timeline playhead is unreliable. Pressing the handle off centre makes the playhead jump, and dragging past either end seeks outside the visible time window. If a drag is interrupted rather than released, the timeline stays in scrubbing mode and stops following the preview. A drag also can't be abandoned.

Wanted: the playhead moves only when the mouse moves sideways, keeps its distance to the cursor, and stays visible inside the window. Escape returns it to where it was taken up. Scrubbing ends however the drag ends. The playhead should show a sideways-resize cursor and look different while held.

The playhead's drag consists of three mouse handlers and a Seek helper. A button press captures the mouse and seeks at once, a move seeks again while the mouse is captured, and a release gives up the capture and sets IsScrubbing to false on the model. Each of the faults I want to fix comes from treating these as separate events, when they are really one gesture with a beginning, a middle and an end.

The jump comes from Seek using the raw cursor position. The handle is drawn from x - 4 and is 9 wide, so almost every press lands a few pixels off the line. Take a control 1000 wide showing 10 seconds from time 0, with time spread evenly over the width, and the playhead at 5, so its line is at 500. Pressing at 497 seeks to 4.97 today, although the user has only taken hold of it. With the distance between cursor and line remembered at the press, that distance is -3. The press itself seeks nowhere, and a later move to 597 puts the line at 600 and seeks to 6, where today it would seek to 5.97.

The missing limit comes from the same place. Once the mouse is captured, positions keep arriving from outside the control, and they go through GetTimeFromX untouched. In the same example, grabbing the line exactly and dragging to -30 asks the model for -0.3. Dragging to 1200 asks for 12, which OnRender then declines to draw because x is greater than ActualWidth, so the playhead vanishes under the user's hand. Clamping the position to 0 and ActualWidth before converting gives 0 and 10 instead.

I put the clamp in the drag and not in GetTimeFromX. That method overrides one from the base class, which may well use it for other things, and a conversion that silently saturates would be a surprise there. Scrolling the window when the drag reaches an edge is the other obvious answer, but the visible window probably belongs to the timeline around this control, so moving it from here would be a larger decision than this work calls for.

Clamping brings a rounding problem with it. At the right edge the time is the start plus the whole span, and turning that back into a position can land a hair beyond the width. With a start of 0.3, a span of 0.1 and a width of 1000, the difference 0.4 - 0.3 is slightly more than 0.1 in doubles, so the position comes out slightly above 1000. The strict comparison in OnRender would then hide the playhead at precisely the place where the clamp holds it. Allowing half a pixel on either side keeps it drawn, and still hides a playhead that is really outside the window.

The stuck scrubbing state is the most serious of these. IsScrubbing goes back to false only in OnMouseLeftButtonUp. If the capture is taken away first, for example because another window becomes active, that handler may never run on this control, and the comment above Seek says what follows: while scrubbing, the timeline does not follow the preview's position. OnLostMouseCapture is the one place that every ending passes through, including an ordinary release, because ReleaseMouseCapture raises it as well. So the release only gives up the capture, and the clean-up happens there.

The model also needs to be held for the length of the drag. Today each handler looks it up again through Model, which walks up the visual tree. If the control loses the capture because it is being taken out of the tree, that lookup may find nothing and the flag would remain set. Keeping the model from the press in scrubbedModel guarantees that the one told it is being scrubbed is the one told it has stopped. A non-null scrubbedModel then also serves as the sign that a drag is in progress, so I need no extra flag. It does tie the drag to the document it began in, which seems right to me.

CaptureMouse can refuse. Today the return value is ignored, and the Seek that follows sets IsScrubbing regardless. Since the end of a drag now depends on losing the capture, a drag that never got it must not start, so I clear the held model and return before setting the flag. The grab distance and the last mouse position are stored before the capture is requested, because capturing can itself produce a mouse move, and that move has to find a consistent state.

Such a move, with no actual motion, is also why I compare the cursor's x with the last one. Without the comparison, a plain press could still end up seeking to nearly the same time. It also spares a seek for purely vertical movement, which is worth having since each one probably makes the preview fetch a frame. The cost is small: if the visible window scrolls while the mouse is held still, the playhead waits for the next sideways move before catching up.

For Escape I need key presses while the keyboard focus is probably somewhere else. Making the control focusable and focusing it on a press would work, but it would take the focus away from whatever had it and leave it here after the drag. Listening to PreviewKeyDown on the containing window only while the drag lasts avoids that. The handler seeks back to the time stored at the press and then releases the capture, so a cancelled drag ends along the same path as any other. The handler must come off the window in that path, or the window would keep the control alive and a later Escape would meet a null model.

Because a press no longer moves anything, it needs some other sign that it took effect. Drawing the line and handle in dark red while held does this, and requires a redraw at both ends of the drag. A SizeWE cursor says beforehand that the playhead can be dragged. It can be set on the whole control, since only the drawn parts receive the mouse.

I considered widening the area that can be grabbed along the line with a transparent strip, and decided against it. The timeline finds the track for mouse and drop events by walking up from the event's original source to a TrackControl, and a wider strip would put the playhead in front of more of the tracks. The drawn shape therefore keeps its size, and the comment above OnRender stays true.

Two smaller differences follow. A left button release over the playhead with no drag in progress now leaves IsScrubbing alone, where today it always writes false. And pressing without moving while the preview plays holds the playhead still until the release, instead of seeking the preview to the cursor. Presses and moves during a drag are still marked as handled, and the release is still left unhandled.

Tests should pin down that a press alone causes no seek and sets IsScrubbing, that a press at 497 followed by a move to 597 seeks to 6, and that positions of -30 and 1200 give 0 and 10. They should also check that Escape seeks back to 5 and clears IsScrubbing, that losing the capture without a button release clears it too, and that Escape after a finished drag does nothing. The right edge with start 0.3 and span 0.1 deserves its own case, since it depends on rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,10 +59,36 @@
     }
 
     /// <summary>
-    /// The playhead over the tracks: a line at ScrubberTime. Dragging it seeks the timeline.
+    /// The playhead over the tracks: a line at ScrubberTime. Dragging it seeks the timeline within
+    /// the visible time window; Escape during the drag puts it back where it was taken up.
     /// </summary>
     public class ScrubberControl : TimeRangeControlBase
     {
+        /// <summary>
+        /// The model of the drag in progress, null while the playhead is not held. It is kept from
+        /// the press on, so the model that was told of the scrubbing is also told of its end.
+        /// </summary>
+        private TimelineModel scrubbedModel;
+
+        /// <summary>
+        /// The window whose keys are watched for Escape during the drag.
+        /// </summary>
+        private Window scrubWindow;
+
+        private double timeBeforeScrub;
+
+        /// <summary>
+        /// The distance from the line to the mouse at the press, kept during the drag.
+        /// </summary>
+        private double grabOffset;
+
+        private double lastMouseX;
+
+        public ScrubberControl()
+        {
+            Cursor = Cursors.SizeWE;
+        }
+
         protected override double GetTimeFromX(double x)
         {
             return VisibleStartTime + GetDiffTimeFromX(x);
@@ -99,49 +126,117 @@
         protected override void OnRender(DrawingContext dc)
         {
             double x = GetXFromTime(ScrubberTime);
-            if (x < 0 || x > ActualWidth)
-            {
-                return;
-            }
-            dc.DrawRectangle(Brushes.Red, null, new Rect(x - 4, 0, 9, 10));
-            dc.DrawLine(new Pen(Brushes.Red, 1), new Point(x, 0), new Point(x, ActualHeight));
+            // Half a pixel of tolerance: at the end of the window rounding can put x just past the width.
+            if (x < -0.5 || x > ActualWidth + 0.5)
+            {
+                return;
+            }
+            Brush brush = scrubbedModel != null ? Brushes.DarkRed : Brushes.Red;
+            dc.DrawRectangle(brush, null, new Rect(x - 4, 0, 9, 10));
+            dc.DrawLine(new Pen(brush, 1), new Point(x, 0), new Point(x, ActualHeight));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            CaptureMouse();
-            Seek(e);
+            BeginScrub(e.GetPosition(this).X);
+            e.Handled = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (IsMouseCaptured)
-            {
-                Seek(e);
+            if (scrubbedModel != null)
+            {
+                ScrubTo(e.GetPosition(this).X);
+                e.Handled = true;
             }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            if (scrubbedModel != null)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Every drag ends here: by releasing the button, by Escape, or when the capture is taken away.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndScrub();
+        }
+
+        /// <summary>
+        /// Takes up the playhead without moving it. While scrubbing the timeline does not follow the
+        /// preview's position.
+        /// </summary>
+        private void BeginScrub(double mouseX)
+        {
+            TimelineModel model = Model;
+            if (model == null)
+            {
+                return;
+            }
+            timeBeforeScrub = ScrubberTime;
+            grabOffset = mouseX - GetXFromTime(ScrubberTime);
+            lastMouseX = mouseX;
+            // Set before the capture, which can raise a mouse move of its own.
+            scrubbedModel = model;
+            if (!CaptureMouse())
+            {
+                scrubbedModel = null;
+                return;
+            }
+            model.IsScrubbing = true;
+            scrubWindow = Window.GetWindow(this);
+            if (scrubWindow != null)
+            {
+                scrubWindow.PreviewKeyDown += OnScrubWindowPreviewKeyDown;
+            }
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Seeks to the mouse, less the grab offset and no further than the visible time window.
+        /// </summary>
+        private void ScrubTo(double mouseX)
+        {
+            if (mouseX == lastMouseX)
+            {
+                return;
+            }
+            lastMouseX = mouseX;
+            double x = Math.Max(0.0, Math.Min(ActualWidth, mouseX - grabOffset));
+            scrubbedModel.ExecuteSeek(GetTimeFromX(x));
+        }
+
+        private void EndScrub()
+        {
+            if (scrubbedModel == null)
+            {
+                return;
+            }
+            if (scrubWindow != null)
+            {
+                scrubWindow.PreviewKeyDown -= OnScrubWindowPreviewKeyDown;
+                scrubWindow = null;
+            }
+            TimelineModel model = scrubbedModel;
+            scrubbedModel = null;
+            model.IsScrubbing = false;
+            InvalidateVisual();
+        }
+
+        private void OnScrubWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            scrubbedModel.ExecuteSeek(timeBeforeScrub);
             ReleaseMouseCapture();
-            TimelineModel model = Model;
-            if (model != null)
-            {
-                model.IsScrubbing = false;
-            }
-        }
-
-        /// <summary>
-        /// While scrubbing the timeline does not follow the preview's position.
-        /// </summary>
-        private void Seek(MouseEventArgs e)
-        {
-            TimelineModel model = Model;
-            if (model != null)
-            {
-                model.IsScrubbing = true;
-                model.ExecuteSeek(GetTimeFromX(e.GetPosition(this).X));
-            }
             e.Handled = true;
         }
 
